The preset template binding only offers the two constants as static properties. C# code cannot turn a template name, for example one read from app settings or a configuration screen, into a constant. It also cannot list the available presets to show or check them. Today a caller has to hard-code a switch over the property names, and that switch quietly goes stale if the Java enum gains a preset. The binding should expose the Java enum's own lookup-by-name and list-all operations. They should return the same objects the properties return, and an unknown name should fail the way Java fails.

Right now the class gives C# exactly two ways in: the `Default` and `VideoSingleBarcode` properties. Each builds a field id out of the Java field name and its type signature. It reads that static field through `_members.StaticFields.GetObjectValue` and wraps the returned local reference with `Java.Lang.Object.GetObject<EnumPresetTemplate>` under `TransferLocalRef`. The constructor is internal, so a caller has no other way to reach a value. The header comment says this directly: instances come only from these properties or from the runtime.

That is enough when the caller knows at compile time which preset it wants. The reader tests pass `EnumPresetTemplate.Default` and `EnumPresetTemplate.VideoSingleBarcode` to `UpdateRuntimeSettings`. It falls short when the preset is chosen by name at run time, and when code wants to list every preset. Every Java enum already has static `values()` and `valueOf(String)` methods. The binding simply does not surface them, so each caller would have to write its own name-to-property mapping.

I want to bind those two Java methods instead of building a managed lookup table. A table keyed by "DEFAULT" and "VIDEO_SINGLE_BARCODE" that points at the properties would duplicate the field names already in the `__id` strings. It would also need updating by hand for every new preset. Asking the JVM means the answer always matches the Java class the app ships with. The error behaviour also stays identical to Java's. An unknown name throws `IllegalArgumentException` and a null name throws `NullPointerException`, and both surface through the bridge as the matching `Java.Lang` exception types. I do not want to invent a C#-side exception or a null return for a missing name, because that would diverge from what Java callers of the same library see.

The mechanics follow the pattern the file already uses for fields, applied to static methods. `_members.StaticMethods.InvokeObjectMethod` takes an id of the form name plus JNI signature. Those ids are "valueOf.(Ljava/lang/String;)Lcom/dynamsoft/dbr/EnumPresetTemplate;" and "values.()[Lcom/dynamsoft/dbr/EnumPresetTemplate;". For `ValueOf` the string argument is created with `JNIEnv.NewString` and passed through a stackalloc'd `JniArgumentValue` array, which is why the method is `unsafe`. Elsewhere in the bindings `BarcodeReader.UpdateRuntimeSettings` is already declared `unsafe`, so the project compiles with unsafe code enabled. The local reference for the argument is deleted in a `finally`. `JNIEnv.NewString (null)` yields `IntPtr.Zero`, and deleting a zero reference is harmless, so the null case still reaches Java and produces Java's own exception. The result is wrapped with `GetObject<EnumPresetTemplate>` under `TransferLocalRef`, exactly as the properties do.

For `Values` the returned Java array is converted with `JNIEnv.GetArray (handle, JniHandleOwnership.TransferLocalRef, typeof (EnumPresetTemplate))` and cast to `EnumPresetTemplate[]`. The bridge copies it into a fresh managed array, so a caller who changes that array cannot disturb the enum. The order is Java declaration order. With the current enum that gives `DEFAULT` first, then `VIDEO_SINGLE_BARCODE`.

Two examples. Take the name "VIDEO_SINGLE_BARCODE". Today the only route is a hand-written `if` or `switch` that ends in `EnumPresetTemplate.VideoSingleBarcode`. With the new method, `EnumPresetTemplate.ValueOf ("VIDEO_SINGLE_BARCODE")` calls Java's `valueOf` and gets back the same Java object the static field holds. It is wrapped as the same peer that `VideoSingleBarcode` returns. Now take "video_single_barcode". Java enum names are case-sensitive, so `valueOf` throws and the C# caller sees `Java.Lang.IllegalArgumentException`, with no silent fallback to `Default`. `Values ()` returns a two-element array whose elements are reference-equal to `Default` and `VideoSingleBarcode`, in that order.

The existing properties stay untouched, and so do `JniPeerMembers`, `ThresholdClass`, `ThresholdType` and the internal constructor. The test calls with `Default` and `VideoSingleBarcode` keep compiling and passing the same objects. Two comments become inaccurate and need mending. The header says instances come only from the properties, which is no longer true. The class summary promises the same peer for a constant read twice, and I extend that promise explicitly to `Values` and `ValueOf`. That extension holds because all three wrap the same Java object, the properties and `ValueOf` through `GetObject` and `Values` through `JNIEnv.GetArray`.

There is one dependency I still have to check. The test stub JVM registers this enum with `Vm.RegisterEnum` and the two constant names. It probably answers static field reads. Whether it also answers `values` and `valueOf` as static methods needs checking before tests can use the new members. If it does not, the stub needs that support rather than this class needing a workaround.

Tests should pin down several behaviours. `ValueOf` with each registered name should return the same instance as the matching property. `ValueOf` with a lowercase or unknown name should throw `Java.Lang.IllegalArgumentException`. `ValueOf (null)` should throw `Java.Lang.NullPointerException`. `Values ()` should have length two, in declaration order. Each element of that array should also be accepted by `UpdateRuntimeSettings`.

@@ -1,8 +1,9 @@
 /*
  * Exposes the constants of a Java enum to C#. Each static property looks up its Java static field
  * through the cached JNI members on every read and wraps the returned reference as an
- * EnumPresetTemplate. Because the constructor is internal, C# code gets instances only from these
- * properties or from the runtime.
+ * EnumPresetTemplate. The enum's own static values() and valueOf(String) methods are bound as
+ * well, so C# code can list the constants or resolve one by its Java name. Because the
+ * constructor is internal, C# code gets instances only from these members or from the runtime.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The preset templates updateRuntimeSettings takes; each constant is a Java object, so one
-    /// constant read twice gives the same peer.
+    /// constant read twice, whether through its property, Values or ValueOf, gives the same peer.
     /// </summary>
     [Register ("com/dynamsoft/dbr/EnumPresetTemplate", DoNotGenerateAcw = true)]
     public sealed class EnumPresetTemplate : Java.Lang.Enum
@@ -51,6 +52,26 @@
         {
         }
 
+        /// <summary>
+        /// Resolves a constant by its exact Java name. Java's valueOf decides the outcome: an
+        /// unknown name throws Java.Lang.IllegalArgumentException and null throws
+        /// Java.Lang.NullPointerException.
+        /// </summary>
+        [Register ("valueOf", "(Ljava/lang/String;)Lcom/dynamsoft/dbr/EnumPresetTemplate;", "")]
+        public static unsafe EnumPresetTemplate ValueOf (string name)
+        {
+            const string __id = "valueOf.(Ljava/lang/String;)Lcom/dynamsoft/dbr/EnumPresetTemplate;";
+            IntPtr native_name = JNIEnv.NewString (name);
+            try {
+                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+                __args [0] = new JniArgumentValue (native_name);
+                var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+                return Java.Lang.Object.GetObject<EnumPresetTemplate> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            } finally {
+                JNIEnv.DeleteLocalRef (native_name);
+            }
+        }
+
         [Register ("DEFAULT")]
         public static EnumPresetTemplate Default {
             get {
@@ -73,5 +94,17 @@
                 return Java.Lang.Object.GetObject<EnumPresetTemplate> (__v.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// Every constant in Java declaration order. Each call returns a new managed array, so
+        /// changing it does not affect the enum.
+        /// </summary>
+        [Register ("values", "()[Lcom/dynamsoft/dbr/EnumPresetTemplate;", "")]
+        public static unsafe EnumPresetTemplate[] Values ()
+        {
+            const string __id = "values.()[Lcom/dynamsoft/dbr/EnumPresetTemplate;";
+            var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+            return (EnumPresetTemplate[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (EnumPresetTemplate));
+        }
     }
 }
